The scooping object always takes 3 g, so a scene cannot ask for a smaller portion. The amounts also fail to add up. A source holding between 1 and 3 g still gives 3 g, and what reaches the target depends on the kind of target, not on what was picked up. Let scene authors set the scoop size per object, up to today's 3 g and with 3 g as the default. A source should never give more than it holds, and every target should receive the mass that was scooped.

The amount handled by this object is fixed in several separate places. GetYP adds the literal 3 to its own container, removes 3 / fenziliang mol from the source, and later clears the container and puts 3 back. The pour in Update has its own 3, once as a rate per second and once as a cap. A scene that wants a 1 g portion has nowhere to say so, and changing only one of those numbers would leave the others disagreeing with it.

The pickup has a second problem. Its only condition on the source is that the solid weighs at least 1 g, yet it always hands over 3 g. Take a source with 2 g of a substance whose fenziliang is 100, so it holds 0.02 mol. Today the object gains 3 g and the source is left at minus 0.01 mol. Whatever UpdateChemContainer makes of a negative amount, one gram has come from nowhere.

The pour does not match the pickup either. For targets whose name starts with yaochi60 or the prefix at index 6, Update moves 3 g per second with a cap of 3, but DelYP waits only 0.5 s before it goes on to stop the particles. So roughly 1.5 g arrives and the cap is not reached. For other targets the rate is twice the held mass per second, and DelYPToShaoBei waits a full second, so 3 g in the scoop turns into about 6 g in the target.

That is why I don't want to simply swap the literals for a setting. A 1 g scoop would then deliver about half a gram to one kind of target and 2 g to the other, and a configurable amount that never arrives is of little use. The setting only makes sense if the mass picked up is remembered and the pour is driven by it.

I split this into two values. fScoopGrams is the wish: a public field with a default of 3 and a Range from 0.1 to 3, which suits a component that already exposes PS the same way. fScooped is the fact: the grams the last successful pickup really took, which may be less. The upper limit stays at 3 because that is what the object carries today. Allowing more would raise the question of overflow, which this change has no need to open.

In GetYP the amount becomes the smaller of fScoopGrams and the source mass. The existing 1 g threshold stays for scoops of 1 g or more, so a source with 0.8 g still gives nothing at the default setting. For a smaller scoop the threshold drops to the scoop size, otherwise a 0.5 g scoop would refuse a source of 0.8 g for no good reason. With the 2 g source above, the object now gets 2 g and the source goes to zero. Scooping 1 g from a 10 g source takes 0.01 mol at fenziliang 100.

Emptying a source completely makes float rounding matter, since mass divided by fenziliang need not equal the stored mol value to the last digit. I set a slightly negative remainder to zero before UpdateChemContainer runs. A value of zero or below, assigned from a script in spite of the Range, yields a non-positive amount and the pickup is skipped, so no separate validation is needed.

For the pour, each coroutine states its length in fPourSeconds just before it waits on that same value, and Update spreads fScooped evenly over that time. Setting it there is early enough, because both coroutines run from Play to that wait without giving control back to Update. The alternative is to lengthen DelYP's wait to a second so the old rate could reach its cap, but that changes the animation and does nothing for the doubling on the other targets. Keeping 0.5 s and 1 s leaves the timing as it is.

Each frame adds the smaller of the even share and what is still missing. At 3 g, 0.5 s and a deltaTime of 0.02, the share is 0.12 g, where the present lines give 0.06. At 3 g over one second it is 0.06 g, where the present lines give 0.12. Both targets therefore end at 3 g at the default setting. This is a visible change for existing scenes, in opposite directions for the two kinds of target, and the task asks for exactly that.

The running total fAdded now counts what was actually added. The present code resets it to zero on the capped frame and then adds a full step on top, which only works because the coroutines reset it again. I leave those coroutine resets alone, and Update no longer resets the total itself. Targets in the first group still stop the particles once everything has arrived. The others let them run for the full second, so the turning of gmeChild keeps its duration, and a step of zero is simply not passed to AddYP_By_g.

The transfer still happens only while PS.isPlaying is true. If the particle system on some prefab is set to stop by itself before the pour time is over, the target would get less than the scoop. The present transfer depends on the same condition, so this is not a new dependency, but the prefab's looping and duration settings still have to be checked.

A test should pin the mass balance. With the default and a 10 g source, the source loses 3 g and either kind of target gains 3 g, within float tolerance. With a 2 g source, 2 g moves and the source does not go negative. With the scoop set to 0.5, a 0.8 g source gives 0.5 g, while at the default the same source gives nothing. Running the pour at two different frame rates should give the same total, since the last step is trimmed to what is missing.

@@ -60,9 +60,23 @@
     private GameObject gmeChild;
     private GameObject Controller_right, Controller_left;
     /// <summary>
-    /// Running total of the capped transfer in Update; it stops the pour at 3.
+    /// Running total of the transfer in Update; the pour is complete when it reaches fScooped.
     /// </summary>
     private float fAdded;
+    /// <summary>
+    /// Grams taken by one full scoop, adjustable per object in the Inspector.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float fScoopGrams = 3f;
+    /// <summary>
+    /// Grams really taken by the last successful GetYP; less than fScoopGrams when the source held
+    /// less. The pour in Update delivers this mass.
+    /// </summary>
+    private float fScooped;
+    /// <summary>
+    /// Length of the current pour in seconds, set by each pouring coroutine.
+    /// </summary>
+    private float fPourSeconds = 1f;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Awake()
@@ -398,29 +412,28 @@
                 LabRongQi.UpdateChemContainer(labObj.chemContainer, 0);
             }
 
-            // Level targets get a capped transfer of 3 per second: at deltaTime 0.02 each frame
-            // adds 0.06, and if fAdded is 2.97 the last frame adds only 0.03 so the total is
-            // exactly 3 before the system stops.
+            // Every target receives the scooped mass, spread evenly over fPourSeconds: 3 g over
+            // 0.5 s at deltaTime 0.02 adds 0.12 per frame, and the last step adds only what is
+            // still missing.
+            float dt = Mathf.Min(fScooped * Time.deltaTime / fPourSeconds, fScooped - fAdded);
+            if (dt > 0f)
+            {
+                // fAdded is reset to 0 by DelYP and DelYPToShaoBei before the next pour.
+                fAdded += dt;
+                labAddYPByYC.chemContainer.AddYP_By_g(YPname, dt);
+            }
+
             if (gmeRongQi.name.StartsWith("yaochi60") || gmeRongQi.name.StartsWith(CanAddYPByYC[6]))
             {
-                float dt = 3.0f * Time.deltaTime;
-                if (fAdded + dt >= 3.0f)
+                // Level targets end the particles as soon as the whole scoop has arrived.
+                if (fAdded >= fScooped)
                 {
-                    dt = 3.0f - fAdded;
-                    fAdded = 0;
                     PS.Stop();
                     PS.Clear();
                 }
-                // fAdded is also reset to 0 by DelYP and DelYPToShaoBei before the next pour.
-                fAdded += 3.0f * Time.deltaTime;
-                labAddYPByYC.chemContainer.AddYP_By_g(YPname, dt);
             }
             else
             {
-                // Other targets get an uncapped rate of twice the read mass per second: mass 3 at
-                // deltaTime 0.02 adds 0.12 per frame.
-                labAddYPByYC.chemContainer.AddYP_By_g(YPname, YPZhiLiangInYC * Time.deltaTime * 2f);
-
                 // The "PlastiCover" child turns at 70 degrees per second, in a direction set by
                 // the target's world z angle; DelYP turns it back to zero.
                 Vector3 mXuanZhuan = gmeRongQi.transform.eulerAngles;
@@ -497,14 +510,21 @@
             if (labRongQi.chemContainer.yp[i].wutai != "s")
                 continue;
 
-            // A solid with at least 1 g yields 3 g: 3 g are added here and 3 / fenziliang mol
-            // removed from the source, e.g. 0.03 mol when fenziliang is 100.
-            if (labRongQi.chemContainer.yp_zhiliang[i] >= 1f)
+            // The scoop takes fScoopGrams, or all of the solid when there is less. The source
+            // needs at least 1 g, or one full scoop when the scoop is smaller than that.
+            float fSource = labRongQi.chemContainer.yp_zhiliang[i];
+            float fGrams = Mathf.Min(fScoopGrams, fSource);
+            if (fGrams > 0f && fSource >= Mathf.Min(1f, fScoopGrams))
             {
                 YPname = labRongQi.chemContainer.yp[i].symbol;
                 isGot = true;
-                labObj.chemContainer.AddYP_By_g(YPname, 3f);
-                labRongQi.chemContainer.yp_mol[i] -= 3f / labRongQi.chemContainer.yp[i].fenziliang;
+                fScooped = fGrams;
+                labObj.chemContainer.AddYP_By_g(YPname, fScooped);
+                // The source loses the same mass, e.g. 0.03 mol for 3 g when fenziliang is 100.
+                labRongQi.chemContainer.yp_mol[i] -= fScooped / labRongQi.chemContainer.yp[i].fenziliang;
+                // Rounding must not leave an emptied source slightly below zero.
+                if (labRongQi.chemContainer.yp_mol[i] < 0)
+                    labRongQi.chemContainer.yp_mol[i] = 0;
                 LabRongQi.UpdateChemContainer(labRongQi.chemContainer, 0);
             }
             break;
@@ -515,11 +535,12 @@
         iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 13), 0.5f);
         yield return new WaitForSeconds(0.5f);
 
-        // Clearing and re-adding leaves exactly 3 g of that one substance in this container.
+        // Clearing and re-adding leaves exactly the scooped mass of that one substance in this
+        // container.
         if (isGot)
         {
             labObj.chemContainer.ClearYP();
-            labObj.chemContainer.AddYP_By_g(YPname, 3f);
+            labObj.chemContainer.AddYP_By_g(YPname, fScooped);
         }
     }
 
@@ -534,8 +555,9 @@
         ChemYP yp = labObj.chemContainer.yp[labObj.chemContainer.GetYPIndex(YPname)];
         PS.startColor = new Color(yp.color_R, yp.color_G, yp.color_B, yp.color_A);
         PS.startSize = 0.0001f;
-        // Emission lasts 0.5 s, and Update performs the capped transfer during this time.
-        yield return new WaitForSeconds(0.5f);
+        // Emission lasts 0.5 s, and Update delivers the whole scoop during this time.
+        fPourSeconds = 0.5f;
+        yield return new WaitForSeconds(fPourSeconds);
 
         PS.Stop();
         PS.Clear();
@@ -562,8 +584,9 @@
         PS.Play();
         ChemYP yp = labObj.chemContainer.yp[labObj.chemContainer.GetYPIndex(YPname)];
         PS.startColor = new Color(yp.color_R, yp.color_G, yp.color_B, yp.color_A);
-        // For this second Update adds to the target at the uncapped rate.
-        yield return new WaitForSeconds(1f);
+        // During this second Update delivers the whole scoop to the target.
+        fPourSeconds = 1f;
+        yield return new WaitForSeconds(fPourSeconds);
 
         PS.Stop();
         PS.Clear();
